The heartbeat and registration requests are sent by two nearly identical methods. Each one serializes its message, posts it, catches any exception and logs "Web service unreachable" under its own name. Only the message type and URL differ. The send-and-log handling should live in one place so both requests behave the same. Method signatures, log texts and results must not change.

TryGetHeartbeatResponse and TryGetRegisterResponse follow the same steps. Each starts sendResult at false and receiveResult at string.Empty, fills in its own message object and serializes it with JsonConvert.SerializeObject. It then calls wsInterface.UploadPayload inside a try. The catch takes any Exception and logs it through LoggingService.Instance.Custom with LogType.File and EventID.UnknownError. The log text is the method's own name followed by " : Web service unreachable.\n" and the exception message. Only the message fields, the URL and the name in the log text differ. Because of this copy, a change to how failures are logged, or to the "never null" promise in the heartbeat comment, has to be made twice. The register method doesn't even carry that comment today.

I plan one private helper that takes the message object, the URL and the caller's name and returns the response through the same out parameter. Each of the two methods then only builds its message and returns the helper's result. I pass the name with nameof rather than [CallerMemberName]. An optional parameter would have to follow the out parameter and would need a default value. nameof keeps the call explicit, and it still tracks a rename. I keep the heartbeat comment about the empty-string result on the helper, since it now holds for both requests.

Both protected signatures stay as they are, so anything that calls them, including code in a subclass, sees no difference. Serialization stays outside the try, as it is today, so a serialization failure still propagates instead of being logged as an unreachable service. SerializeObject(object) serializes by the runtime type, and the current calls already bind to that same overload, so the JSON for heartbeatServiceMsg and registerServiceMsg is the same as with the current calls. One small ordering change: sendResult is now set to false after the message fields are read from Settings rather than before. That only matters if reading Settings throws. In that case the exception escapes either way and the out value is never seen.

Take an example where the heartbeat upload throws with the message "timeout". Today TryGetHeartbeatResponse logs "TryGetHeartbeatResponse : Web service unreachable.\ntimeout", leaves sendResult false and returns "". With the helper, nameof(TryGetHeartbeatResponse) produces exactly that prefix, so the same log line, the same false and the same empty string come back. A successful register call returns whatever UploadPayload put in receiveResult, with sendResult set to its return value, just as the inline code does now.

A test should check three things. A throwing upload gives sendResult false, an empty result and a log entry whose text starts with the calling method's name. A successful upload passes the response through unchanged. Each method sends to its own URL, Settings.WSURL.Heartbeat or Settings.WSURL.Register, so the shared helper does not mix the URLs up.

@@ -486,48 +486,47 @@
 
         protected string TryGetHeartbeatResponse(out bool sendResult)
         {
-            // On an exception, sendResult stays false and the result is an empty string, never
-            // null.
-            sendResult = false;
-            string receiveResult = string.Empty;
-
             heartbeatServiceMsg msg = new heartbeatServiceMsg();
             msg.controlToken = Settings.Token;
             msg.hardwareID = Settings.MachineId;
-            string message = JsonConvert.SerializeObject(msg);
-
-            try
-            {
-                sendResult = wsInterface.UploadPayload(message, Settings.WSURL.Heartbeat, out receiveResult);
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.Custom("TryGetHeartbeatResponse : Web service unreachable.\n" + ex.Message, ex, LogType.File, EventID.UnknownError);
-            }
-
-            return receiveResult;
+            return UploadServiceMessage(msg, Settings.WSURL.Heartbeat, nameof(TryGetHeartbeatResponse), out sendResult);
         }
 
 
         protected string TryGetRegisterResponse(out bool sendResult)
         {
-            sendResult = false;
-            string receiveResult = string.Empty;
-
             registerServiceMsg msg = new registerServiceMsg();
             // The same Settings.Token is sent as both the file and the environment control token.
             msg.fileCtrlToken = Settings.Token;
             msg.envCtrlToken = Settings.Token;
             msg.hostName = Settings.Hostname;
             msg.machineID = Settings.MachineId;
+            return UploadServiceMessage(msg, Settings.WSURL.Register, nameof(TryGetRegisterResponse), out sendResult);
+        }
+
+        /// <summary>
+        /// Serializes the message and posts it to the given web service URL.
+        /// </summary>
+        /// <param name="msg">Message to serialize and send</param>
+        /// <param name="url">Web service URL</param>
+        /// <param name="caller">Name used as the prefix of the failure log entry</param>
+        /// <param name="sendResult">True if the upload succeeded</param>
+        /// <returns>The web service response</returns>
+        private string UploadServiceMessage(object msg, string url, string caller, out bool sendResult)
+        {
+            // On an exception, sendResult stays false and the result is an empty string, never
+            // null.
+            sendResult = false;
+            string receiveResult = string.Empty;
+
             string message = JsonConvert.SerializeObject(msg);
             try
             {
-                sendResult = wsInterface.UploadPayload(message, Settings.WSURL.Register, out receiveResult);
+                sendResult = wsInterface.UploadPayload(message, url, out receiveResult);
             }
             catch (Exception ex)
             {
-                LoggingService.Instance.Custom("TryGetRegisterResponse : Web service unreachable.\n" + ex.Message, ex, LogType.File, EventID.UnknownError);
+                LoggingService.Instance.Custom(caller + " : Web service unreachable.\n" + ex.Message, ex, LogType.File, EventID.UnknownError);
             }
 
             return receiveResult;
